When an artillery report's target type is not one the header knows, the battle location still shows the place name written for the previously viewed report. The reader then sees a wrong location beside otherwise correct data. The location should always belong to the report being shown, and be blank when its type has no place name. City, alliance territory and capital reports must read as they do now.

The header fills the subject and battle time unconditionally from `_mailVO`, but it writes the battle location only inside a chain of tests on `typ`. There is one branch for a city, one for alliance territory and one for the capital, and no final `else`. For any other value nothing is assigned to `lblBattleAt`, and the comment above the chain says as much. The label therefore keeps whatever it held, which is harmless only if the view is never refilled with another report. The class is probably reused from one mail to the next, since the header code is written as a refresh of existing labels.

Take a capital report on a building that is not the main one, with id 3, followed by a report whose `typ` matches none of the three constants. The first sets the label to the translation of "capital_war.fortress_3.name". Under the present lines the second changes subject and time but leaves that fortress name standing, so the header claims a place the battle did not happen at. Under the new lines the second report gives an empty label. If the unmatched report comes first, the label today shows whatever text it was created with, and that becomes empty too.

The smallest repair would be a trailing `else` that clears the label, or clearing it before the chain. Either works, but both leave the assignment scattered over four branches, and a later branch with an inner condition could miss it again. I prefer to have one private method work out the text and return it, with a single assignment in the header. Every path then has to return something, so the compiler guards against this kind of leftover. The two capital cases fit in one conditional expression, which keeps the method short.

For the fallback I choose an empty string over an invented phrase. A new phrase would need a localization key that I have no evidence exists. The reader is not left without a location either, because right after this the header builds its coordinate from `defenderX` and `defenderY`, and that does not depend on `typ`. Logging or throwing would be out of proportion, as the rest of the report can still be displayed.

The three known types keep the same comparisons, the same order and the same string expressions: player name plus the castle suffix, bracketed alliance tag plus `tagetName`, and the capital or fortress translation. The comment describing the leftover text becomes false, so it gives way to one that states the blank result. A test should fill the header with a fortress report and then with one of an unmatched type, and expect an empty location. It should also pin the text for a city, an alliance territory, the main capital building and a fortress.

@@ -95,29 +95,7 @@
 	{
 		lblHeaderSubject.text = _mailVO.subjectTrans.Text;
 		lblHeaderBattleTime.text = TimeFormatter.TimeStampToUTC(_mailVO.createdAt);
-		// typ selects the text for the battle location. A type that matches none of the three
-		// branches leaves the label's previous text in place.
-		if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_A_CITY)
-		{
-			lblBattleAt.text = _artilleryAttackContent.artilleryACityCnt.defPlayer.playerName + DI18n.T ("common.player_castle");
-		}
-		else if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_A_A_TERRITORY)
-		{
-			lblBattleAt.text = "[" + _artilleryAttackContent.aaAllianceTerritoryCnt.allianceTag + "]" + _artilleryAttackContent.aaAllianceTerritoryCnt.tagetName;
-		}
-		else if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_CAPITAL)
-		{
-			if ((int)_artilleryAttackContent.capitalBuildingCnt.buildingId.typ == (int)proto_structs.CapitalBuildingType.MAIN)
-			{
-				lblBattleAt.text = DI18n.T ("capital_war.capital.name");
-			}
-			else
-			{
-				// Fortresses use a key built from the building id, so id 3 gives
-				// "capital_war.fortress_3.name".
-				lblBattleAt.text = DI18n.T ("capital_war.fortress_" + _artilleryAttackContent.capitalBuildingCnt.buildingId.id.ToString() + ".name");
-			}
-		}
+		lblBattleAt.text = GetBattleLocationText(_artilleryAttackContent);
 
 		// The header coordinate is built from the defender position, despite the variable name.
 		var attackerCoord = new Coord((int)_artilleryAttackContent.defenderX, (int)_artilleryAttackContent.defenderY);
@@ -146,6 +124,27 @@
 		DefenderItem.SetData(battleCoordModel, _artilleryAttackContent);
 	}
 
+	// typ selects the text for the battle location. A type without a place name gives an empty text.
+	private string GetBattleLocationText(proto_structs.ArtilleryAttackContent _artilleryAttackContent)
+	{
+		if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_A_CITY)
+		{
+			return _artilleryAttackContent.artilleryACityCnt.defPlayer.playerName + DI18n.T ("common.player_castle");
+		}
+		if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_A_A_TERRITORY)
+		{
+			return "[" + _artilleryAttackContent.aaAllianceTerritoryCnt.allianceTag + "]" + _artilleryAttackContent.aaAllianceTerritoryCnt.tagetName;
+		}
+		if (_artilleryAttackContent.typ == (uint)proto_structs.ArtilleryTargetType.ARTILLERY_CAPITAL)
+		{
+			// Fortresses use a key built from the building id, so id 3 gives "capital_war.fortress_3.name".
+			return (int)_artilleryAttackContent.capitalBuildingCnt.buildingId.typ == (int)proto_structs.CapitalBuildingType.MAIN
+				? DI18n.T ("capital_war.capital.name")
+				: DI18n.T ("capital_war.fortress_" + _artilleryAttackContent.capitalBuildingCnt.buildingId.id.ToString() + ".name");
+		}
+		return string.Empty;
+	}
+
 	public void RefreshDefenderList(proto_structs.ArtilleryAttackContent _artilleryAttackContent)
 	{
 		// The no-team label only appears for non-city targets that have no defending teams. A city
